A misconfigured CameraRoam is hard to diagnose. If mainCamera is missing, the roam plays and nothing moves, with no word in the console. Too few position or rotation nodes, a fade whose texture was never built, or an editor preview without a main camera give no message naming the object or the setting at fault.

Please have the component say in the console what is wrong and on which object, both when playing and when previewing. Messages must not repeat every frame or repaint. Correctly configured roams should stay silent, and playback and preview must behave as they do now.

The clearest gap is in Update. While isPlaying is true it calls UpdateCamera only if mainCamera is set, and there is no branch for the other case. Someone who forgets the reference sees a roam that is officially playing while the view stands still, with nothing to separate that from a bad path or a Play call that never happened. That silence is the first thing I want to end.

The node lists are the second gap. Play starts by copying posNode into an array two longer, with the ends kept for padding, and says nothing about how many nodes it was given. The padding is worked out from neighbouring nodes, so fewer than two cannot give a sensible path, and an empty list probably ends in an index exception that mentions neither posNode nor the object. The rotation keys have a similar minimum when autoRotation is off, since blending needs a pair.

The fades are the third. UpdateFade hands stColor and etColor straight to GUI.DrawTexture once the alpha condition holds. Those textures are probably built once when the component starts, and only for fades enabled at that moment, so switching bIsStartFade or bIsEndFade on later leaves the field null. At best the engine grumbles about a null texture without saying which fade or which roam it belongs to.

The last is DrawGizmo, which regenerates the editor spline and goes on to pose Camera.main along it. In a scene with no camera tagged MainCamera that value is null, and the preview has nothing to pose. The yellow direction rays probably read one rotation key per position node as well, so a list of three positions and two rotations is a likely trap for anybody who adds a node by hand and forgets the matching key.

My approach is to report and then let the code carry on exactly as before. Returning early from Play on a short list is tempting, but it would change what a caller experiences: a call that throws today would quietly do nothing, and a one-node roam that gets as far as the spline today would not start. The need here is an explanation, not a new policy. So the check sits at the very top of Play, where its text reaches the console ahead of any exception that follows.

Frequency matters as much as content. Update runs each frame, and OnGUI code can run several times per frame, so a plain warning there would bury the console. I keep a list of the messages already given during the current playback and skip any that are in it. Play empties the list, so starting the roam again with the same fault reports it again, which is what someone retrying after a supposed fix wants. One list serves the camera and both fades, where separate flags would mean three fields and three resets.

The preview needs a different rule, because it has no start to reset on. I compare the full problem text with the text from the previous repaint and log only when it changes and is not empty. Fixing the scene makes the text empty, which is remembered silently, and breaking it again produces a fresh warning. The check goes after the isPlaying return, so it never runs during playback, and before the spline is generated, so an exception from the generation cannot hide it.

Both paths share one method that describes the node lists, with a parameter for the preview's stricter demand. Play must not complain about three positions and two rotations, because the rotation keys are spread over the play percentage and need not match the position nodes in number. Only the preview wants one each. With autoRotation on, the rotation list is ignored in both cases, since an unused list is not a fault.

Take a roam on an object named Intro with mainCamera unset and healthy nodes. Under the present lines, a hundred frames of playback produce a hundred failed checks and no output. Under the new ones the first frame logs "CameraRoam on 'Intro': mainCamera is not set, so the roam plays without moving a camera." and the other ninety-nine find that text in the list and stay quiet. The camera is untouched in both versions.

Take next three position nodes, two rotation keys and autoRotation off. Play logs nothing about nodes, now or afterwards. The preview today gives no explanation; with the check it warns once that the rotNode count is 2 for 3 posNode entries. If posNode is cut to a single entry instead, Play warns that the posNode count is 1 and at least 2 are needed, then builds the path from that one node just as it does at present.

I use warnings rather than errors throughout, because the component does not stop and an error could trip the editor's pause-on-error setting. Each message carries the object's name, and the transform goes along as context so that clicking the line in the console selects the object. One limit remains: the lists are examined when Play is called, so turning autoRotation off in the middle of a roam with a short rotation list is not explained until the next Play or preview. Checking the lists on every frame seems too much for so rare a case.

A test should pin down the counts as well as the texts. A roam without mainCamera should give exactly one warning over several frames, and one more after a second Play. A fade flag set with its texture still null should give one warning per playback, with the start and end fades reported separately. Repeated preview calls on an unchanged faulty roam should give one, and a healthy roam should give none anywhere. An empty posNode should still end the way it does today, with the warning coming first.

@@ -37,6 +37,16 @@
 	/// </summary>
 	Vector3 lastPosition;
 	
+	/// <summary>
+	/// Warnings already logged since the last Play, so a problem that is met on every frame is
+	/// logged only once per playback.
+	/// </summary>
+	List<string> reportedInPlay = new List<string>();
+	/// <summary>
+	/// Problems found by the previous DrawGizmo call. The preview logs only when this text changes.
+	/// </summary>
+	string previewProblems = "";
+	
 	public CameraRoam()
 	{
 		Init();
@@ -78,8 +88,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a warning that names this object and selects it when clicked in the console.
+	/// </summary>
+	void LogProblem(string message)
+	{
+		Debug.LogWarning("CameraRoam on '" + transform.name + "': " + message, transform);
+	}
+	
+	void LogOncePerPlay(string message)
+	{
+		if(reportedInPlay.Contains(message))
+			return;
+		
+		reportedInPlay.Add(message);
+		LogProblem(message);
+	}
+	
+	/// <summary>
+	/// Describes what is wrong with the node lists, or returns an empty string. Playback spreads
+	/// the rotation keys over the path, but the preview reads one key per posNode entry, so only
+	/// the preview compares the two counts.
+	/// </summary>
+	string DescribeNodeProblems(bool forPreview)
+	{
+		string problems = "";
+		
+		if(posNode.Count < 2)
+			problems += " posNode count is " + posNode.Count + ", at least 2 are needed.";
+		
+		// rotNode is not used while the camera follows the path direction.
+		if(autoRotation == false)
+		{
+			if(rotNode.Count < 2)
+				problems += " rotNode count is " + rotNode.Count + ", at least 2 are needed when autoRotation is off.";
+			if(forPreview && rotNode.Count < posNode.Count)
+				problems += " rotNode count is " + rotNode.Count + " for " + posNode.Count + " posNode entries, the preview reads one for each.";
+		}
+		
+		return problems;
+	}
+	
 	override public void Play()
 	{
+		reportedInPlay.Clear();
+		
+		// Logged before the path is built, so the cause comes ahead of any exception it leads to.
+		string problems = DescribeNodeProblems(false);
+		if(problems != "")
+			LogProblem("the roam cannot play correctly." + problems);
+		
         // Copies the nodes into slots 1 to Count of an array two longer, leaving the ends free for
         // padding, then shifts every point into world space by this object's position.
         Vector3[] tempPos = posNode.ToArray();
@@ -117,6 +175,8 @@
 			if(fAlpha > 0)
 			{
 				GUI.color = new Color(1, 1, 1, fAlpha);
+				if(stColor == null)
+					LogOncePerPlay("bIsStartFade is on but the start fade texture was not built. Enable it before Start runs.");
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), stColor, ScaleMode.StretchToFill, true);
 				GUI.color = Color.white;
 			}
@@ -132,6 +192,8 @@
 			if(fAlpha > 0 || isEnded)	// 结束状态保持
 			{
 				GUI.color = new Color(1, 1, 1, fAlpha);
+				if(etColor == null)
+					LogOncePerPlay("bIsEndFade is on but the end fade texture was not built. Enable it before Start runs.");
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), etColor, ScaleMode.StretchToFill, true);
 				GUI.color = Color.white;
 			}
@@ -144,6 +206,8 @@
 		{
 			if(mainCamera)
 				UpdateCamera(pathLine, mainCamera, Percent);
+			else
+				LogOncePerPlay("mainCamera is not set, so the roam plays without moving a camera.");
 		}
 	}
 	
@@ -210,6 +274,18 @@
 		if(isPlaying)
 			return;
 		
+		// Gizmos are redrawn constantly, so a problem is logged only when it differs from the one
+		// found by the previous call.
+		string problems = DescribeNodeProblems(true);
+		if(Camera.main == null)
+			problems += " No enabled camera is tagged MainCamera.";
+		if(problems != previewProblems)
+		{
+			previewProblems = problems;
+			if(problems != "")
+				LogProblem("the roam cannot be previewed correctly." + problems);
+		}
+		
 		GenerateEidtorCRSpline();
 		editorLine.GizmoDraw(0.0f);
 
